The registration tests each run a calculation or a pending-task flow only once. Nothing checks that correcting an operand after a result is shown recalculates it from the new value. Nothing checks that a cooking time crossing midnight counts the day change. Nothing checks that two pending two-phase tasks on different lines are counted separately, or that deleting one leaves the other. Nothing checks that a saved chronometer value lands in its cell and resumes from there. These cases are where stale or doubled values would show up, so they should be covered end to end.

Every calculation test in this class follows the same shape. It starts the substitute server, reaches a chapter, types or picks values, waits for one computed label and asserts on it. The sum on "Recepción de materias primas" is checked once, after 60 and 50 are typed, by waiting for "110". Merma on "Control de cocción" is checked once, after 12 and 9, by waiting for Valor("Merma (kg)") to become "3". The phase 2 loss on "Descongelación en tres fases" is checked once, at "2". In each case the operands are typed into empty cells. A recalculation that kept an old operand, or added the new one on top of the old result, would pass all of these.

Durations have the same gap. Tipo33CalculaElTiempoYLaMerma puts both dates on 5 March 2025 and the times at 7:00 and 15:45, then expects "08:45:00". A calculation that ignores the date and subtracts times of day would also give 8:45. The only case where the date matters is a span that crosses midnight. No test has one, so a cooking that starts in the evening and ends after midnight is unprotected.

The two-phase task is covered by two tests. One finishes a single pending task, and the other deletes a single pending task of the "Obrador" line. Both start from one pending task and end with the counter blank. Neither shows that a second registration on another line adds a separate pending task instead of replacing the first. Neither shows that deleting one of two removes only that line's task. The counter going from "2" to "1", with the remaining product still listed, is the behaviour that matters when several lines are in use.

ElCronometroSigueDesdeLoQueMuestra covers leaving the chronometer without saving. On reopening, the display restarts at 0:00:00, and play, pause, play does not count double. The saving path is only touched indirectly: the first Tipo33 test waits for a "0:00:01" label before Guarda. Nothing shows that a saved value appears in the item's own row. Nothing shows that reopening the modal afterwards continues from the saved value, so the next tick would read 0:00:03 after a saved 0:00:02, not 0:00:01.

I add five tests rather than stretching the existing ones. The existing tests each pin one behaviour, and their names say which. Putting a correction step inside Tipo33CalculaElTiempoYLaMerma would blur what its "08:45:00" assertion means. Each new test sits next to the test it extends and reuses the same labels the substitute server already serves in those chapters. I invent no new items or options: "Peso lote A (kg)", "Peso cocido (kg)", "Peso descongelado (kg)", "Obrador", "Desinfectante clorado" and "Tiempo de descarga" all appear in the current tests.

Some steps repeat, so I add small private helpers in the style of the ones at the bottom of the class. AbreCapitulo runs AbreEspor, taps the chapter and waits for MenuRegistre, the three steps most tests already spell out. PonFechaHora sets a DatePicker and its TimePicker from one DateTime on the UI thread, the same way the cooking test does by hand. FaseUno registers phase 1 of the two-phase task. It enters through the "0;1" image as Tipo37UnaTareaDeOtraLinea does. When a line is given, it switches the "Cámara 1" picker to that line and waits for the old "Producto de limpieza" picker to lose its Parent before picking the product. That wait is already used, for the same reason, in the existing deletion test. I leave the existing tests as they are and do not move them onto the new helpers. The header comment lists the helpers, so I extend it with the three new ones.

For the sum, the new test types 60 and 50, waits for "110", then corrects lot A to 70 and waits for "120". It also reads all label texts on the page through Pantalla.EnUI and asserts that neither "110" nor "180" is left. A stale sum would still show 110. A sum that added the new value on top would show 180. Under the present tests, 60 then 70 in lot A is never exercised at all. Under the new one, the only accepted final state is 120.

For the midnight case, the start is 5 March 2025 at 22:00 and the end is 6 March at 2:30. The days stay between 1 and 12, as the existing comment requires, so the date reads the same in any culture. The expected duration is "04:30:00", in the format the existing assertion uses. A date-blind subtraction would give a negative 19:30 or nothing. The same test then corrects "Peso cocido (kg)" from 9 to 10 and waits for Merma to move from "3" to "2". It asserts the duration is still "04:30:00", because changing a weight must not disturb the time.

For the phase 2 loss, the new test mirrors the existing path to MenuRegistreStandBy with 20 kg in phase 1. It types 18 and waits for "2", then types 17 and waits for "3". It asserts that the single record with Item_Cod 10 holds "17". Single already guards against duplicate records for the item, so a correction that appended a second record would fail. So would one that left "18" stored.

The two-pending test registers Cámara 1 with "Detergente alcalino" and expects the column 2 counter at "1". It then registers Obrador with "Desinfectante clorado", and tapping the counter now requires "2". ConsultaStandBy must list both products. After the Obrador task is deleted through StackEliminar and T_Si, the counter must read "1", not blank. Reopening the list must show "Cámara 1" and "Detergente alcalino", and no label may read "Desinfectante clorado". I wait for CapitulosEspor after the deletion, as the single-task deletion test does. That test is the closest evidence of where the app lands.

For the chronometer, the test uses the same modalcrono view and button indices from the existing comment: 0 play, 1 pause, 4 save. It runs to 0:00:02, pauses and saves. It then waits for Valor("Tiempo de descarga") to read "0:00:02", which relies on the row pairing that Valor already uses for computed and automatic values. On reopening, the display must show 0:00:02. After play, the first value other than 0:00:02 must be "0:00:03". A reset would first show 0:00:01.

There are edge cases in the waits. Pausing right after the 0:00:02 label appears leaves a short window in which another tick could land. The existing test pauses the same way at 0:00:01, so I accept the same timing. ConTexto may match a label in a hidden modal, so for the chronometer cell I read the row through Valor rather than ConTexto. The label scans in the sum and pending-list tests run on the UI thread, as the existing reads of Valor do. The waits for page changes use EsperaPagina before any text is read.

All new tests end with Assert.Empty on Pantalla.Fallos. Where the flows match tests that already assert it, they also check Pantalla.Alertas, so any unexpected alert or recorded failure during a correction fails the test. The chronometer test checks only Fallos, like its neighbour. No existing assertion is loosened, and no helper that current tests use changes behaviour. The additions are new methods, three new helpers and the fuller header comment.

@@ -3,7 +3,9 @@
  * starts the server, signs in, opens a plan's chapter, fills cells found by their item labels,
  * saves, and then checks counters, popups and stored values in Variables.lRegistrosCapitulo. The
  * private helpers at the bottom handle interactions that repeat across tests. AbreEspor reaches
- * the sporadic plans, AdjuntaYGuarda and Marca drive the attachment and multiple-choice modals,
+ * the sporadic plans, AbreCapitulo goes on into a chapter's registration page, FaseUno saves phase
+ * 1 of the two-phase cleaning task on a given line, PonFechaHora sets a date and time pair on the
+ * UI thread, AdjuntaYGuarda and Marca drive the attachment and multiple-choice modals,
  * EscribeEntrada writes a short text field, and Valor reads the label paired with an item. Most
  * tests end by asserting that Pantalla.Alertas and Pantalla.Fallos are empty, so an unexpected
  * alert or recorded failure makes them fail.
@@ -59,6 +61,25 @@
         }
 
         [Fact]
+        public async Task Tipo33LaSumaSigueAlUltimoPesoTecleado()
+        {
+            await using var ws = await Servidor.Arranca();
+            await AbreCapitulo("Registros esporádicos", "Recepción de materias primas");
+
+            await Ayudas.Teclea("Peso lote A (kg)", "60");
+            await Ayudas.Teclea("Peso lote B (kg)", "50");
+            await Ayudas.ConTexto<Label>("110");
+            // Corrected after the sum was shown, lot A counts with its new value only:
+            // 70 + 50 = 120, neither the stale 110 nor 60 + 70 + 50 = 180.
+            await Ayudas.Teclea("Peso lote A (kg)", "70");
+            await Ayudas.ConTexto<Label>("120");
+            var textos = await Pantalla.EnUI(() => Ayudas.Bajo(Pantalla.PaginaActual).OfType<Label>().Select(l => l.Text).ToList());
+            Assert.DoesNotContain(textos, t => t == "110" || t == "180");
+            Assert.Empty(Pantalla.Alertas);
+            Assert.Empty(Pantalla.Fallos);
+        }
+
+        [Fact]
         public async Task Tipo36GuardaUnaLineaYBajaElContador()
         {
             await using var ws = await Servidor.Arranca();
@@ -161,6 +182,37 @@
             await Ayudas.EsperaPagina<CapitulosEspor>();
             // After the deletion the pending counter in column 2 is blank (zero) again.
             await Ayudas.Contador("Limpieza a fondo en dos fases", 2, " ");
+            Assert.Empty(Pantalla.Alertas);
+            Assert.Empty(Pantalla.Fallos);
+        }
+
+        [Fact]
+        public async Task Tipo37DosTareasPendientesSeCuentanYEliminarUnaDejaLaOtra()
+        {
+            await using var ws = await Servidor.Arranca();
+            await AbreEspor("Plan de limpieza a fondo", "Limpieza a fondo en dos fases");
+            await FaseUno(null, "Detergente alcalino");
+            await Ayudas.Contador("Limpieza a fondo en dos fases", 2, "1");
+            await FaseUno("Obrador", "Desinfectante clorado");
+
+            // Cada línea deja su propia tarea: el contador las suma en lugar de sustituir una.
+            await Ayudas.Toca(await Ayudas.Contador("Limpieza a fondo en dos fases", 2, "2"));
+            await Ayudas.EsperaPagina<ConsultaStandBy>();
+            await Ayudas.ConTexto<Label>("Detergente alcalino");
+            await Ayudas.ConTexto<Label>("Desinfectante clorado");
+            await Ayudas.PulsaTexto("Obrador");
+            await Ayudas.EsperaPagina<MenuRegistreStandBy>();
+            await Ayudas.Toca(await Ayudas.PorClassId<StackLayout>("StackEliminar"));
+            await Ayudas.PulsaTexto(Utils.Mensaje("T_Si"));
+
+            // Only the Obrador task goes: the Cámara 1 one is still pending with its product.
+            await Ayudas.EsperaPagina<CapitulosEspor>();
+            await Ayudas.Toca(await Ayudas.Contador("Limpieza a fondo en dos fases", 2, "1"));
+            await Ayudas.EsperaPagina<ConsultaStandBy>();
+            await Ayudas.ConTexto<Label>("Cámara 1");
+            await Ayudas.ConTexto<Label>("Detergente alcalino");
+            var textos = await Pantalla.EnUI(() => Ayudas.Bajo(Pantalla.PaginaActual).OfType<Label>().Select(l => l.Text).ToList());
+            Assert.DoesNotContain(textos, t => t == "Desinfectante clorado");
             Assert.Empty(Pantalla.Alertas);
             Assert.Empty(Pantalla.Fallos);
         }
@@ -243,6 +295,29 @@
         }
 
         [Fact]
+        public async Task Tipo33ElTiempoQueCruzaLaMedianocheCuentaElCambioDeDiaYLaMermaSigueAlPeso()
+        {
+            await using var ws = await Servidor.Arranca();
+            await AbreCapitulo("Registros esporádicos", "Control de cocción");
+
+            // Del 5 a las 22:00 al 6 a las 2:30 (días del 1 al 12): cuatro horas y media, no una
+            // resta negativa de horas del día.
+            await PonFechaHora("Fecha de inicio", "Hora de inicio", new DateTime(2025, 3, 5, 22, 0, 0));
+            await PonFechaHora("Fecha de fin", "Hora de fin", new DateTime(2025, 3, 6, 2, 30, 0));
+            await Ayudas.Teclea("Peso en crudo (kg)", "12");
+            await Ayudas.Teclea("Peso cocido (kg)", "9");
+            await Pantalla.Espera(() => Valor("Merma (kg)") == "3");
+            Assert.Equal("04:30:00", await Pantalla.EnUI(() => Valor("Tiempo de cocción")));
+
+            // Corrected cooked weight: 12 - 10 = 2, and the duration is left as it was.
+            await Ayudas.Teclea("Peso cocido (kg)", "10");
+            await Pantalla.Espera(() => Valor("Merma (kg)") == "2");
+            Assert.Equal("04:30:00", await Pantalla.EnUI(() => Valor("Tiempo de cocción")));
+            Assert.Empty(Pantalla.Alertas);
+            Assert.Empty(Pantalla.Fallos);
+        }
+
+        [Fact]
         public async Task Tipo33UnaRestaDeHorasSinFechaQuedaEnBlancoSinCerrarLaApp()
         {
             await using var ws = await Servidor.Arranca();
@@ -293,6 +368,29 @@
             // The typed weight must be stored in the one record with Item_Cod 10; Single fails if
             // there are none or several.
             Assert.Equal("18", Variables.lRegistrosCapitulo.Single(i => i.Item_Cod == 10).ValorContingut);
+            Assert.Empty(Pantalla.Alertas);
+            Assert.Empty(Pantalla.Fallos);
+        }
+
+        [Fact]
+        public async Task Tipo37EnLaFase2LaPerdidaSigueAlUltimoPesoYSeGuardaSoloEse()
+        {
+            await using var ws = await Servidor.Arranca();
+            await AbreCapitulo("Plan de limpieza a fondo", "Descongelación en tres fases");
+            await Ayudas.Teclea("Peso inicial (kg)", "20");
+            await Ayudas.Guarda();
+            await Ayudas.EsperaPagina<CapitulosEspor>();
+            await Ayudas.Toca(await Ayudas.Contador("Descongelación en tres fases", 2, "1"));
+            await Ayudas.PulsaTexto("Cámara de descongelación");
+            await Ayudas.EsperaPagina<MenuRegistreStandBy>();
+
+            await Ayudas.Teclea("Peso descongelado (kg)", "18");
+            await Pantalla.Espera(() => Valor("Pérdida de peso (kg)") == "2");
+            // Corrected weight: 20 - 17 = 3, and item 10 keeps only the last value typed (Single
+            // also fails if the correction left a second record behind).
+            await Ayudas.Teclea("Peso descongelado (kg)", "17");
+            await Pantalla.Espera(() => Valor("Pérdida de peso (kg)") == "3");
+            Assert.Equal("17", Variables.lRegistrosCapitulo.Single(i => i.Item_Cod == 10).ValorContingut);
             Assert.Empty(Pantalla.Alertas);
             Assert.Empty(Pantalla.Fallos);
         }
@@ -337,6 +435,33 @@
             // Reaching 0:00:02 must take at least 1.5 real seconds, which a chronometer counting
             // twice per second would not take.
             Assert.True(DateTime.UtcNow - inicio >= TimeSpan.FromSeconds(1.5));
+            Assert.Empty(Pantalla.Fallos);
+        }
+
+        [Fact]
+        public async Task ElCronometroGuardadoQuedaEnSuCeldaYAlReabrirSigueDesdeAhi()
+        {
+            await using var ws = await Servidor.Arranca();
+            await AbreCapitulo("Registros esporádicos", "Recepción de materias primas");
+            // Imágenes del cronómetro: 0 play, 1 pausa, 2 stop, 3 volver, 4 guardar.
+            var crono = await Ayudas.Vista<ModalCronometro>("modalcrono");
+            var botones = await Pantalla.EnUI(() => Ayudas.Bajo(crono).OfType<Image>().ToList());
+
+            await Ayudas.Toca(await Ayudas.Celda<StackLayout>("Tiempo de descarga"));
+            await Ayudas.Toca(botones[0]);
+            await Pantalla.Espera(() => Ayudas.Bajo(crono).OfType<Label>().Any(l => l.Text == "0:00:02"));
+            await Ayudas.Toca(botones[1]);
+            await Ayudas.Toca(botones[4]);
+            // Guardado, la fila del ítem muestra lo que marcaba el cronómetro al pausar.
+            await Pantalla.Espera(() => Valor("Tiempo de descarga") == "0:00:02");
+
+            // Reopened after saving, it shows the saved value and the next tick is 0:00:03, not a
+            // restart at 0:00:01.
+            await Ayudas.Toca(await Ayudas.Celda<StackLayout>("Tiempo de descarga"));
+            await Pantalla.Espera(() => Ayudas.Bajo(crono).OfType<Label>().Any(l => l.Text == "0:00:02"));
+            await Ayudas.Toca(botones[0]);
+            string siguiente = await Pantalla.Espera(() => Ayudas.Bajo(crono).OfType<Label>().Select(l => l.Text).FirstOrDefault(t => t != null && t.StartsWith("0:00:0") && t != "0:00:02"));
+            Assert.Equal("0:00:03", siguiente);
             Assert.Empty(Pantalla.Fallos);
         }
 
@@ -396,6 +521,15 @@
             var ls = Ayudas.Bajo(Pantalla.PaginaActual).OfType<Label>().ToList();
             string id = ls.First(l => l.Text == item && int.TryParse(l.ClassId, out _)).ClassId;
             return ls.First(l => l.ClassId == id && l.Text != item).Text;
+        }
+
+        // Pone la fecha y la hora de un par de campos, en el hilo de la interfaz.
+        static async Task PonFechaHora(string fecha, string hora, DateTime valor)
+        {
+            var f = await Ayudas.Celda<DatePicker>(fecha);
+            await Pantalla.EnUI(() => f.Date = valor.Date);
+            var h = await Ayudas.Celda<TimePicker>(hora);
+            await Pantalla.EnUI(() => h.Time = valor.TimeOfDay);
         }
 
         // Abre el adjunto del ítem cuando tiene sus ámbitos, pone la foto de ese origen (null: ninguna)
@@ -446,6 +580,14 @@
             await Ayudas.ConTexto<Label>(capitulo);
         }
 
+        // Abre el capítulo esporádico del plan hasta su página de registro.
+        static async Task AbreCapitulo(string plan, string capitulo)
+        {
+            await AbreEspor(plan, capitulo);
+            await Ayudas.PulsaTexto(capitulo);
+            await Ayudas.EsperaPagina<MenuRegistre>();
+        }
+
         // Toca el campo de texto corto y escribe en la entrada que aparece (que guarda lo escrito una vez enlazada).
         static async Task EscribeEntrada(string item, string texto)
         {
@@ -460,5 +602,24 @@
                 return e.Text == texto && Variables.lRegistrosCapitulo[int.Parse(e.ClassId)].ValorContingut == texto;
             });
         }
+
+        // Registra la fase 1 de la limpieza en dos fases con su producto, en otra línea si se indica
+        // (null: la que sale, Cámara 1), y vuelve a los capítulos.
+        static async Task FaseUno(string linea, string producto)
+        {
+            await Ayudas.Toca(await Ayudas.PorClassId<Image>("0;1"));
+            await Ayudas.EsperaPagina<MenuRegistre>();
+            if (linea != null)
+            {
+                // The other line rebuilds its item cells, so the old picker must be detached
+                // before the product is chosen.
+                CustomControlPicker anterior = await Ayudas.Lista("Producto de limpieza");
+                await Ayudas.Elige(await Ayudas.Lista("Cámara 1"), linea);
+                await Pantalla.Espera(() => anterior.Parent == null);
+            }
+            await Ayudas.Elige(await Ayudas.Lista("Producto de limpieza"), producto);
+            await Ayudas.Guarda();
+            await Ayudas.EsperaPagina<CapitulosEspor>();
+        }
     }
 }
